When a star skill's bonus cannot be worked out, the player's skills end up half applied with little to explain it. One failing saved skill stops Init, so the skills after it get no bonus. A failed open or upgrade leaves the new level recorded while the bonus stays old. Upgrading an unopened skill gives a bare key error, and a skill with no bonus passes silently.

Init should report a failing skill and carry on. A failed open or upgrade should leave the level as it was and raise an InvalidOperationException keeping the cause. Unopened upgrades should still raise KeyNotFoundException. Every message, including a warning for skills without a bonus, should name the skill.

The levels and the bonuses are two separate pieces of state. OpenSkill and UpgradeSkill write starData first and call EffectSkill second, and EffectSkill fills one bonus property from GmCalc.StarEffect. Nothing between those steps deals with the second one failing, so an exception from StarEffect leaves the two halves disagreeing.

StarEffect receives only the index, so it probably looks the level up again through the live instance; GameLevel does return StarManager.ins.Level(index). That matters for the design. I cannot compute the bonus first and store the level afterwards, because the calculation would most likely see the old level. The map has to change first, so the remedy is to put it back when the calculation fails.

Take skill 2 at level 4, with StarEffect throwing for level 5. Today UpgradeSkill(2) stores 5, the exception leaves the method, and the assignment in the switch never happens. Level 5 then sits beside the level 4 bonus, and since the map is what gets saved, the mismatch can reach the save. With the new lines the catch writes 4 back and throws an InvalidOperationException saying that star skill 2 could not be upgraded from level 4 to level 5, with the first exception inside it.

OpenSkill has the same flaw in another shape. After a failed open today the index is in the map at level 1, so a second attempt returns at the HasSkill check and never tries the bonus again. Removing the key on failure means a retry is a real retry. Opening a skill that is already open stays a quiet return, because that looks deliberate and a caller may lean on it.

The bonus itself needs no rollback. Each case assigns the result of StarEffect directly, so if the call throws, the property still holds its former value. Restoring the level is therefore enough to bring both halves back into agreement, provided StarEffect has no side effects of its own, which is probably so for a calculation but should be checked.

For an unopened skill, UpgradeSkill currently reads starData[index] and lets the indexer throw. The type is right but the message need not say which skill was asked for or what rule was broken. I want to keep KeyNotFoundException so that any handler relying on it still works, and give it a message of our own: UpgradeSkill(3) without a prior open says that star skill 3 has not been opened. TryGetValue does the check and also yields the old level I need for the rollback. Treating the call as an implicit open would hide a caller's mistake, so I leave that out.

Init calls for a different policy. It walks the saved entries and calls EffectSkill for each, so the first failure ends the loop. If the map holds skills 1, 2 and 3 and the second one visited fails, the third never gets its bonus and the exception goes on to GameManager, which calls Init with the saved data. One bad entry should not cost the player the others, so each entry gets its own try, and a failure is logged with Debug.LogError along with the index, the saved level and the full exception.

I keep the failing entry in the map. Dropping it would turn a calculation problem into lost progress the next time the game saves, and the entry may well be fine once the calculation is corrected. The cost is that the level is still reported while the bonus is missing, which is exactly what the logged error states. On a first load that bonus is 0; if Init runs again on the same instance, the bonus keeps whatever it held before, so the message says it is left as it was and does not promise zero.

The last gap is the switch. An index with no case falls through, so a skill can be opened, recorded and paid for with no bonus and no sign of why. I add a default branch that logs a warning with the index and level. I do not throw there, because a skill whose level is read directly elsewhere could legitimately have no bonus property, and throwing would now undo its opening. Whether such a skill exists still has to be checked; if it does, the warning is harmless but should get its own empty case.

Catching Exception is broad, but the failures I can imagine from the calculation, such as a missing table row or a level out of range, have no common narrower type. In the two public methods nothing is swallowed, since the wrapper carries the cause. A caller that catches a specific type from StarEffect would now have to look at InnerException. GameCore calls both methods, so its handling around them deserves a quick look, though a specific catch there seems unlikely.

Successful calls go through the same steps as before: the level is stored, then EffectSkill assigns the bonus. The existing expectations of a fighterAtkUp of 10, then a level of 2 and a bonus of 15, should therefore hold. The comments also have to follow the behaviour, since the one on UpgradeSkill attributes the exception to the indexer and the one on EffectSkill says nothing about a warning.

A test can pin the unopened case easily: UpgradeSkill on a missing index throws KeyNotFoundException, the message contains the index, and HasSkill is still false afterwards. The rollback and the Init loop need an index or level that makes StarEffect throw, which depends on its data. With one available, I would assert that the level is unchanged after a failed upgrade, that a failed open leaves no entry, and that Init still applies the healthy skills around a failing one.

@@ -4,7 +4,11 @@
  * stored skill. OpenSkill and UpgradeSkill change the map and then recompute that skill's bonus,
  * which EffectSkill writes into one of the public bonus properties for other code to read. Other
  * code reaches the live instance through the static ins, set on Awake.
+ *
+ * When a bonus cannot be computed, Init logs the skill and goes on with the rest, while OpenSkill
+ * and UpgradeSkill put the map back as it was and throw, so level and bonus stay in step.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using BigNum;
@@ -32,6 +36,10 @@
 		saveKit.SetObject(DataKey.StarLevel, starData);
 	}
 
+	/// <summary>
+	/// A stored skill whose bonus cannot be computed is logged and skipped. It stays in the map,
+	/// so the player's level is not lost on the next save.
+	/// </summary>
 	public void Init(PSaveKit saveKit)
 	{
 		// With no save the default is an empty map, so a fresh game starts with no skills and
@@ -40,7 +48,17 @@
 
 		//깔려있는 스킬들 시전
 		foreach(KeyValuePair<int, int> pair in starData)
-			EffectSkill(pair.Key);
+		{
+			try
+			{
+				EffectSkill(pair.Key);
+			}
+			catch(Exception e)
+			{
+				Debug.LogError("Star skill " + pair.Key + " at saved level " + pair.Value
+					+ " could not be applied; its bonus is left as it was. " + e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -59,24 +77,50 @@
 		return starData.ContainsKey(index);
 	}
 
+	/// <summary>
+	/// Does nothing if the skill is already open. If its bonus cannot be computed the skill is
+	/// left unopened and an InvalidOperationException carries the cause.
+	/// </summary>
 	public void OpenSkill(int index)
 	{
 		if(HasSkill(index))
 			return;
 
+		// The level goes in first, as the bonus is computed from the index alone.
 		starData.Add(index, 1);
-		EffectSkill(index);
+		try
+		{
+			EffectSkill(index);
+		}
+		catch(Exception e)
+		{
+			starData.Remove(index);
+			throw new InvalidOperationException("Star skill " + index + " could not be opened: its bonus failed to compute.", e);
+		}
 	}
 
 	/// <summary>
-	/// The index must already be in the map, as put there by OpenSkill; otherwise the indexer
-	/// throws.
+	/// The index must already be in the map, as put there by OpenSkill; otherwise a
+	/// KeyNotFoundException names it. If the new bonus cannot be computed the level is put back
+	/// and an InvalidOperationException carries the cause.
 	/// </summary>
 	public void UpgradeSkill(int index)
 	{
-		starData[index] = starData[index] + 1;
+		int level;
+		if(!starData.TryGetValue(index, out level))
+			throw new KeyNotFoundException("Star skill " + index + " cannot be upgraded: it has not been opened.");
 
-		EffectSkill(index);
+		starData[index] = level + 1;
+		try
+		{
+			EffectSkill(index);
+		}
+		catch(Exception e)
+		{
+			starData[index] = level;
+			throw new InvalidOperationException("Star skill " + index + " could not be upgraded from level " + level
+				+ " to level " + (level + 1) + ": its bonus failed to compute.", e);
+		}
 	}
 
 	public int fighterAtkUp{ get; private set;}
@@ -88,7 +132,8 @@
 	public int inboundUp{ get; private set;}
 	/// <summary>
 	/// Each bonus is recomputed from GmCalc.StarEffect for the given index; an index matching no
-	/// case leaves all bonuses unchanged.
+	/// case leaves all bonuses unchanged and logs a warning. An exception from StarEffect is
+	/// passed on with the bonus still at its old value; the caller deals with the level.
 	/// </summary>
 	void EffectSkill(int index)
 	{
@@ -101,6 +146,10 @@
 			case Const.STAR_SKILL_AUTO_UP: autoTimeUp = GmCalc.StarEffect(index); break;
 			case Const.STAR_SKILL_GOLD_UP: goldUp = GmCalc.StarEffect(index); break;
 			case Const.STAR_SKILL_INBOUND_UP: inboundUp = GmCalc.StarEffect(index); break;
+			default:
+				Debug.LogWarning("Star skill " + index + " at level " + Level(index)
+					+ " has no bonus to update; all bonuses are left as they were.");
+				break;
 		}
 	}
 
